Error reports for failed recordings are sent in exactly one attempt. If the SMTP server is briefly unreachable, busy, or answers with a temporary rejection, the report is dropped and the user only sees a warning, even though trying again a little later would very likely succeed. These reports carry the recorder log that support needs to diagnose the failure, so losing them to a momentary network or server hiccup is costly. The sender should retry temporary failures a few times, waiting longer between attempts. Permanent errors and a bad server setting should still be reported at once, as they are today.

Today the constructor builds the message, attaches the recorder log as record.log from a MemoryStream, and starts a background thread running Send. Send splits smtpServer on ':', creates an SmtpClient for the host and port, and calls client.Send(message) once. Any exception goes to Log4.LogError and a warning box, and finally disposes the message. Nothing separates a connection that failed for a moment from a server that refuses the mail outright, so the report is lost either way.

SmtpException already tells the two cases apart through StatusCode. Connection problems and timeouts come back as SmtpStatusCode.GeneralFailure. A server that is temporarily unable to help answers with a 4xx code, which appears as ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing or InsufficientStorage. Everything else, such as a rejected address or a syntax error, is permanent, and retrying it only delays the warning. I put that decision in a small static IsTransient helper with a switch over those codes. SmtpFailedRecipientException derives from SmtpException, so it goes through the same check.

The loop sits inside the existing outer try. Parsing the host and port moves in front of the loop, so a non-numeric port still throws a FormatException before any network work and reaches the same outer catch and message box as before. The comment that describes this stays true. Inside the loop each attempt builds a fresh SmtpClient in a using block and returns after a successful send. The outer finally still runs on that return and disposes the message, so disposal in every case is unchanged. An SmtpException is rethrown when the attempt count has reached MAX_ATTEMPTS or the failure is not transient. Otherwise it is logged with the same Log4.LogError call, the thread sleeps, and the delay doubles. The final rethrow lands in the outer catch, so the user sees one warning with the last error's text, not one per attempt. Exceptions that are not SmtpException skip the inner catch and behave exactly as now.

I considered catching Exception in the inner block and retrying everything. That would retry a FormatException or an ObjectDisposedException for no gain, and it would hide which failures are worth waiting for. I also considered sending the report again from a new thread started in the catch. That would make ownership of the message and the finally that disposes it awkward. Keeping one thread that owns the message from start to end is simpler.

A resend has a subtle problem. The attachment's content is a MemoryStream, and sending the mail reads that stream to its end. A second Send would then attach an empty record.log, which is exactly the data support wants. So before every attempt I reset the position of each attachment's ContentStream to 0 when CanSeek is true. On the first attempt this does nothing. Without it a retried report would arrive without its log, a failure nobody would notice from the client side.

Take smtpServer set to host:587 and a server that answers 421. Today there is one attempt, then the log entry and a box reading "错误日志发送失败：" plus the exception message. With the new lines the first attempt fails, the error is logged, and the thread waits 5000 ms. The second attempt fails and the thread waits 10000 ms. If the third attempt fails, the exception is rethrown, logged again by the outer catch, and the same box appears. If the server recovers in between, the mail goes out with the full log and no box is shown. A 550-style rejection is not in the transient list, so it fails on the first attempt exactly as today.

Edge cases. The worst-case wait is 15 seconds of sleeping plus up to three SmtpClient timeouts, so the warning may appear noticeably later than today. That is acceptable because the thread is a background thread and the user does not wait on it. I also update the comment next to IsBackground to mention retry waits, since a retrying send is exactly what it now protects against at exit. A process that exits during a wait simply drops the report, as it would today during a slow send. The file header comment also has to say that temporary failures are retried.

The two new constants sit next to SUPPORT_MAIL with summaries in the file's style. The constructor's signature and the call new SendMail(deviceInfo, ErrorType) stay the same, and no setting or message format changes.

A test should stub the transport or run against a local SMTP server. It should pin down four things. A GeneralFailure followed by success sends exactly once successfully and shows no box. A permanent status code makes one attempt only. Three transient failures make exactly MAX_ATTEMPTS attempts. The record.log received on a retried attempt has the same bytes as the recorder log, not zero bytes.

@@ -2,8 +2,9 @@
  * Sends an error report for a failed recording by mail. Constructing the object does all the work:
  * it builds a UTF-8 message with the error type, user and device details, and attaches the
  * recorder's log as record.log. It then starts a background thread that sends the message through
- * the configured SMTP server. Send reports failures to the log and to the user, and disposes the
- * message in every case.
+ * the configured SMTP server. Temporary SMTP failures (connection problems, timeouts, 4xx replies)
+ * are retried a few times with a growing pause; permanent ones are not. Send reports the final
+ * failure to the log and to the user, and disposes the message in every case.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string SUPPORT_MAIL = "support@cloudtest.example";
 
+        /// <summary>
+        /// 发送失败时的最多尝试次数
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 第一次重试前的等待时间（毫秒），之后每次翻倍
+        /// </summary>
+        private const int RETRY_DELAY_MS = 5000;
+
         private MailMessage message;
         private string smtpServer;
 
@@ -49,7 +60,7 @@
             StringBuilder logs = deviceInfo.ScriptRecorder == null ? new StringBuilder() : deviceInfo.ScriptRecorder.GetLogs();
             message.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(logs.ToString())), "record.log", "text/plain"));
             Thread thread = new Thread(Send);
-            // A background thread, so a pending send does not keep the process alive on exit.
+            // A background thread, so a pending send or retry wait does not keep the process alive on exit.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -62,9 +73,38 @@
                 // host uses 25. A non-numeric port throws inside the try and is reported like a
                 // send failure.
                 string[] server = smtpServer.Split(':');
-                using (SmtpClient client = new SmtpClient(server[0], server.Length > 1 ? int.Parse(server[1]) : 25))
+                string host = server[0];
+                int port = server.Length > 1 ? int.Parse(server[1]) : 25;
+                int delay = RETRY_DELAY_MS;
+                for (int attempt = 1; ; attempt++)
                 {
-                    client.Send(message);
+                    // A previous attempt has read the attachment streams to the end; rewind them
+                    // so a retried mail still carries the full log.
+                    foreach (Attachment attachment in message.Attachments)
+                    {
+                        if (attachment.ContentStream.CanSeek)
+                        {
+                            attachment.ContentStream.Position = 0;
+                        }
+                    }
+                    try
+                    {
+                        using (SmtpClient client = new SmtpClient(host, port))
+                        {
+                            client.Send(message);
+                        }
+                        return;
+                    }
+                    catch (SmtpException ex)
+                    {
+                        if (attempt >= MAX_ATTEMPTS || !IsTransient(ex))
+                        {
+                            throw;
+                        }
+                        Log4.LogError(this, ex);
+                        Thread.Sleep(delay);
+                        delay *= 2;
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,5 +118,23 @@
                 message.Dispose();
             }
         }
+
+        /// <summary>
+        /// 是否为可重试的临时错误（连接失败、超时或服务器 4xx 回复）
+        /// </summary>
+        private static bool IsTransient(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
